Code that raises an access-denied, already-exists or invalid-agent-state deployment error because of another exception can only pass on a message, so the underlying failure is lost. An operation failure that records a numeric reason has the same gap: callers cannot give the reason and the exception behind it together. Let callers supply the originating exception along with the message for these three errors, and along with message and reason for an operation failure, so that whoever diagnoses a failed deployment sees what set it off. Existing ways of raising these errors must behave exactly as now.

GObjectAlreadyExistException, GAccessIsDeniedException and GInvalidAgentStateException each offer two public ways in: one with a fixed text such as "Access is denied." and one that takes a message. Both hand an error code and a text to the base class and have an empty body. Neither accepts an exception, so code that catches a platform failure and translates it into one of these errors has to drop the original or flatten it into the message string.

GOperationFailedException is a slightly different case. Its (message, reason) constructor sets Reason and nothing else, while the comment just below it describes a constructor that assigns Cause after the base constructor has run. The type therefore knows about causes, but a caller that has a native code and an exception in hand must choose which one to keep. That is the awkward moment to lose information, because a numeric reason without its exception, or the reverse, often tells only half the story.

The smallest answer is one further overload per type, taking the exception as the last argument and storing new ExceptionInfo(cause) in Cause. I prefer that to making Cause assignable by callers after construction, since an error should be complete when it is thrown. I also prefer it to appending the inner exception's text to the message: that would alter what users read and would still throw away the structure that ExceptionInfo presumably holds. Optional parameters on the present constructors are out as well, because they change the compiled signature and assemblies built against the old one would fail to bind.

Take an access failure with the message "Cannot open key" caused by an UnauthorizedAccessException. Today the only fitting call is the one with the message alone; it gives ERROR_ACCESS_IS_DENIED and that text, and the constructor does nothing with the exception. With the new overload the code and the text are identical, and Cause holds an ExceptionInfo built from the UnauthorizedAccessException. For an operation failure with the message "Stop failed" and reason 5, the present constructor yields Reason 5 and assigns no Cause; passing the exception as a third argument yields Reason 5 and a Cause.

A null cause needs a decision. The ExceptionInfo constructor rejects null with ArgumentNullException, and I let that happen instead of quietly treating null as "no cause". A caller without an exception already has the message-only form, and a silent null would hide a mistake in a catch block. The comments on the new overloads say so, because an ArgumentNullException that turns up in place of the intended error is confusing if nobody warned about it.

Overload resolution stays safe. The three simpler types have no two-argument public constructor today, so a message plus an exception cannot collide with anything, and the operation failure gains a three-argument form that differs in count from the (message, reason) one. The agent service manager throws GOperationFailedException with a single formatted "not found" string; that call keeps binding to the message-only constructor and gets the same result.

One comment would become false. The summary on Reason says it stays zero unless the (message, reason) constructor is used, and there will now be a second constructor that sets it. I reword that to cover any constructor with a reason parameter. The rest of that summary still holds: Reason goes into binary serialization only and the XML record does not carry it. I introduce no new field, so nothing has to change in what these types write themselves. Whether Cause survives a round trip is the base class's business; it probably does, but that is worth checking.

Tests should pin down, for each of the three simpler errors, that the new form keeps the error code and the given message and sets Cause. For the operation failure they should assert that Reason and Cause are both present on one instance, since that combination is the point. A null cause should be shown to raise ArgumentNullException. Finally, a message-only instance of each type should still have no Cause, and the (message, reason) form should still give its reason without one.

@@ -68,7 +68,7 @@
     public sealed class GOperationFailedException : DeployGException
     {
         /// <summary>
-        /// Stays zero unless the (message, reason) constructor is used. It goes into binary
+        /// Stays zero unless a constructor with a reason parameter is used. It goes into binary
         /// serialization only; the XML record does not carry it.
         /// </summary>
         public readonly int Reason;
@@ -81,6 +81,17 @@
             : base(DeployErrors.Generic.ERROR_OPERATIONFAILED, message)
         {
             Reason = reason;
+        }
+
+        /// <summary>
+        /// Keeps both the numeric reason and the exception behind the failure. A null cause makes
+        /// the ExceptionInfo constructor throw ArgumentNullException.
+        /// </summary>
+        public GOperationFailedException(string message, int reason, Exception cause)
+            : base(DeployErrors.Generic.ERROR_OPERATIONFAILED, message)
+        {
+            Reason = reason;
+            this.Cause = new ExceptionInfo(cause);
         }
         
         /// <summary>
@@ -169,6 +180,16 @@
             : base(DeployErrors.Generic.ERROR_OBJECT_EXIST, message)
         { }
 
+        /// <summary>
+        /// Keeps the exception that revealed the existing object as Cause. A null cause makes the
+        /// ExceptionInfo constructor throw ArgumentNullException.
+        /// </summary>
+        public GObjectAlreadyExistException(string message, Exception cause)
+            : base(DeployErrors.Generic.ERROR_OBJECT_EXIST, message)
+        {
+            this.Cause = new ExceptionInfo(cause);
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         private GObjectAlreadyExistException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
@@ -186,6 +207,16 @@
             : base(DeployErrors.Generic.ERROR_ACCESS_IS_DENIED, message)
         { }
 
+        /// <summary>
+        /// Keeps the exception that reported the refused access as Cause. A null cause makes the
+        /// ExceptionInfo constructor throw ArgumentNullException.
+        /// </summary>
+        public GAccessIsDeniedException(string message, Exception cause)
+            : base(DeployErrors.Generic.ERROR_ACCESS_IS_DENIED, message)
+        {
+            this.Cause = new ExceptionInfo(cause);
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         private GAccessIsDeniedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
@@ -203,6 +234,16 @@
             : base(DeployErrors.Generic.ERROR_INVALID_OPERATION, message)
         { }
 
+        /// <summary>
+        /// Keeps the exception that exposed the invalid state as Cause. A null cause makes the
+        /// ExceptionInfo constructor throw ArgumentNullException.
+        /// </summary>
+        public GInvalidAgentStateException(string message, Exception cause)
+            : base(DeployErrors.Generic.ERROR_INVALID_OPERATION, message)
+        {
+            this.Cause = new ExceptionInfo(cause);
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         private GInvalidAgentStateException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
